An animator offers only one subscription, and it receives every event the animation raises. Code that cares about a single event, such as a footstep, must take them all and compare names itself. Let callers subscribe to and unsubscribe from one event name on one animator, through AddNamedEventHandler and RemoveNamedEventHandler. Names match exactly, including case. These handlers run after the global and the instance handlers, under the same exception handling. Null arguments are rejected, and unsubscribing reports whether anything was removed. Existing subscribers must keep receiving exactly what they receive today, in the same order.

An event arriving from native code is looked up by uid and then delivered in two steps: GlobalEventHandler first, then the component's own EventHandlers. Neither step looks at eventName. The name is only put into a fresh AnimatorEventArgs and handed on, so anyone who subscribes to an animator gets every event that animator raises.

That is awkward because animation events are identified by their name. A subscriber interested in one of them has to open with a string comparison and return early for everything else, and each subscriber has to repeat it. I know that AnimationAudioComponent collects the BaseAnimatorComponent instances below its object and loops over them; sound is a typical case where one name probably matters and the others are noise.

Take an animator that raises "footstep" at 0.4 and "land" at 1.2. With the present lines, a handler attached through EventHandlers is called twice, once with each name, and must discard "land" itself. With the new lines the same handler is still called twice, but a handler added with AddNamedEventHandler("footstep", ...) is called once, with 0.4. "land" finds no entry in the dictionary and DispatchNamedEvent returns before creating any arguments.

The obvious alternative is to add a name filter to EventHandlers itself, but that is a plain C# event with no room for a key, and changing what it delivers would break everyone who relies on seeing all events. A wrapper lambda placed on EventHandlers is another route; unsubscribing then needs the same wrapper instance, so the component would have to remember a pairing of handlers and wrappers. A dictionary from name to AnimatorEventHandler is simpler and leaves the existing event alone.

I keep the delegate type the same, so a method written for EventHandlers can be moved to a named subscription unchanged and still receives the GameObject and the AnimatorEventArgs. Several handlers for one name are combined into one multicast delegate, which keeps subscription order and allows the same handler twice, as a C# event does. They share one args object for the call, just as the subscribers of EventHandlers share theirs.

The named step goes last, after the instance handlers and inside the same try block. That placement preserves the order seen by current subscribers, and exceptions accepted by ExceptionUtil.CanHandleException are still swallowed before they reach native code. It also means an exception in an earlier step skips the named step. The current comment already accepts that a throwing global handler skips the instance handlers, and I extend that rule rather than changing how failures are contained.

Threading needs a decision. Subscribing happens in managed code, while dispatch starts from a native callback, which may well run on another thread. A plain Dictionary is not safe for that, so every access takes a lock on it. Dispatch holds the lock only while it fetches the delegate and calls the handlers after releasing it. A handler can therefore add or remove subscriptions without disturbing the delivery in progress, because the delegate it was called from is immutable.

A consequence is that a removal during a delivery takes effect from the next event. If handlers A and B both listen to "footstep" and A removes B while running, B is still called for that event and not for the following one. Ordinary C# events behave this way too, so I do not expect it to surprise anyone.

Removal has to tell three cases apart. If the name has no entry, the answer is false. If the name exists but the handler is not in its list, delegate subtraction gives back an equal delegate, and the comparison turns that into false as well. Otherwise something was removed: either the shorter delegate is stored, or the entry is dropped when nothing is left, so names that are no longer used do not pile up. Both of those return true.

Names are compared with StringComparer.Ordinal. Subscribing to "Footstep" does not catch "footstep", which matches what an ordinary equality check in a handler would do. The key has to equal the string that arrives from the native side, the same text that already goes into AnimatorEventArgs. A null name cannot be a key, so the two public methods reject it with ArgumentNullException, while dispatch returns quietly for it: the earlier handlers have had their call and there is nothing to match.

The field is created by its initialiser, which runs before any constructor body. AnimationBinderComponent and EmbeddedAnimatorComponent both override ConstructNative, and their overrides find the dictionary in place if they ever subscribe there. I mark the field with TemplateIgnore, since a template copying the reference would probably leave two animators sharing one set of subscriptions. The cost is one small empty dictionary per animator, which I accept in exchange for a lock object that always exists.

The fast-access table also lists private fields such as disposed next to public members, so the new field belongs there too. I give it token 8, after the existing seven, and raise the initial capacity to match. Reading token 8 returns the dictionary. Writing it is ignored, like tokens 6 and 7, because the field is readonly and the lock depends on it never being swapped. At present, token 8 in either switch falls through to FastAccessException; tokens 1 to 7 keep their meaning, which matters because AnimationBinderComponent and EmbeddedAnimatorComponent both chain into GetFastAccessToken.

Two comments become false and need attention. The summary at the top describes delivery as global first and then instance, and the remark above the try block speaks only of the instance handlers being skipped. Both should mention the named step. The note on ignored writes should also say that token 8 is a readonly field and not a property.

Tests should pin the order for one event with all three kinds of subscriber, and that a named handler stays silent for other names and other casing. They should check that removing one of two handlers leaves the other working, that removing an unknown handler returns false, and that a handler can remove itself while it runs without causing an error. A last case should confirm that an exception in an instance handler keeps the named one from being called, so the rule is deliberate.

@@ -3,7 +3,8 @@
  * creates the native object, takes a fresh uid from a shared counter, hands that uid to the native
  * side and records the instance in a concurrent uid map. The static constructor registers two
  * callbacks once. Native code uses them to raise events, which are looked up by uid and delivered
- * first to the global handler and then to the instance handlers, and to drop map entries. Dispose
+ * first to the global handler, then to the instance handlers and last to the handlers subscribed
+ * to that event name, and to drop map entries. Dispose
  * releases the native handle. A fast-access table maps member names to numeric tokens for
  * reflection-free reads and writes.
  */
@@ -76,7 +77,9 @@
             {
                 // Each handler gets its own AnimatorEventArgs. Exceptions accepted by
                 // ExceptionUtil.CanHandleException are swallowed so they do not unwind into the
-                // native caller. If the global handler throws, the instance handlers are skipped.
+                // native caller. If the global handler throws, the instance handlers and the named
+                // handlers are skipped. If an instance handler throws, the named handlers are
+                // skipped.
                 try
                 {
                     if (GlobalEventHandler != null)
@@ -84,6 +87,8 @@
 
                     if (component.EventHandlers != null)
                         component.EventHandlers(component.GameObject, new AnimatorEventArgs(eventName, elapsedTime));
+
+                    component.DispatchNamedEvent(eventName, elapsedTime);
                 }
                 catch (System.Exception ex) when (ExceptionUtil.CanHandleException(ex))
                 {
@@ -197,6 +202,85 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Handlers subscribed to a single event name. Every access locks the dictionary, because
+        /// native code may raise events on a thread other than the subscribing one.
+        /// </summary>
+        [TemplateIgnore(true)]
+        private readonly Dictionary<string, AnimatorEventHandler> namedEventHandlers = new Dictionary<string, AnimatorEventHandler>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Subscribes handler to the events of this animator whose name equals eventName, including
+        /// case. Handlers of one name run in the order they were added, after EventHandlers.
+        /// </summary>
+        public void AddNamedEventHandler(string eventName, AnimatorEventHandler handler)
+        {
+            if (eventName == null)
+                throw new ArgumentNullException("eventName");
+
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            lock (namedEventHandlers)
+            {
+                AnimatorEventHandler existing;
+                namedEventHandlers.TryGetValue(eventName, out existing);
+                namedEventHandlers[eventName] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes one subscription of handler to eventName. Returns false if there was none.
+        /// </summary>
+        public bool RemoveNamedEventHandler(string eventName, AnimatorEventHandler handler)
+        {
+            if (eventName == null)
+                throw new ArgumentNullException("eventName");
+
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            lock (namedEventHandlers)
+            {
+                AnimatorEventHandler existing;
+                if (!namedEventHandlers.TryGetValue(eventName, out existing))
+                    return false;
+
+                // Subtracting a handler that is not in the list gives back an equal delegate.
+                AnimatorEventHandler remaining = existing - handler;
+                if (remaining == existing)
+                    return false;
+
+                if (remaining == null)
+                    namedEventHandlers.Remove(eventName);
+                else
+                    namedEventHandlers[eventName] = remaining;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The handlers are called outside the lock, so they may add or remove subscriptions. Such
+        /// changes take effect from the next event.
+        /// </summary>
+        private void DispatchNamedEvent(string eventName, float elapsedTime)
+        {
+            // A null name cannot be subscribed to.
+            if (eventName == null)
+                return;
+
+            AnimatorEventHandler handlers;
+
+            lock (namedEventHandlers)
+            {
+                if (!namedEventHandlers.TryGetValue(eventName, out handlers))
+                    return;
+            }
+
+            handlers(GameObject, new AnimatorEventArgs(eventName, elapsedTime));
+        }
 
         /// <summary>
         /// Every native call goes through this getter, so use after disposal fails with
@@ -328,6 +412,7 @@
                 case 5: return disposed;
                 case 6: return IsDisposed;
                 case 7: return ((INativeReference)this).Self;
+                case 8: return namedEventHandlers;
                 default:
                     throw new FastAccessException(token);
             }
@@ -348,9 +433,11 @@
                     case 3: Disposing = (Action)value; break;
                     case 4: autoDestroy = (bool)value; break;
                     case 5: disposed = (bool)value; break;
-                    // Tokens 6 and 7 are read-only properties, so writes to them are ignored.
+                    // Tokens 6 and 7 are read-only properties and token 8 is a readonly field, so
+                    // writes to them are ignored.
                     case 6: break;
                     case 7: break;
+                    case 8: break;
                     default:
                         throw new FastAccessException(token);
                 }
@@ -369,7 +456,7 @@
             // MethodImplOptions.Synchronized serialises the lazy initialisation across threads.
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(7);
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(8);
 
                 __FastAccessMap[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.BaseAnimatorComponent", "EventHandlers")] = 1;
                 __FastAccessMap[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.BaseAnimatorComponent", "self")] = 2;
@@ -378,6 +465,7 @@
                 __FastAccessMap[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.BaseAnimatorComponent", "disposed")] = 5;
                 __FastAccessMap[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.BaseAnimatorComponent", "IsDisposed")] = 6;
                 __FastAccessMap[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.BaseAnimatorComponent", "Ixtarex.Engine.INativeReference.Self")] = 7;
+                __FastAccessMap[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.BaseAnimatorComponent", "namedEventHandlers")] = 8;
             }
 
             int nextToken;
